A production queue entry can only be filled by handing it a task; nothing on it covers what happens afterwards. Keeping the countdown moving means passing the whole task in again, which also rewrites its ID and icon. Once an entry has shown a task, there is no single way to return it to blank, so old values can linger. An entry with no task also reports "not in production", exactly like a queued one. I want to advance the time display alone, empty an entry completely, and tell empty, queued and running apart. Existing callers must see no difference.

The view data for a queue entry has one way in. UpdateTask stores the task, its ID, its production state and its icon name, then picks between a remaining-time text and a waiting text, and finally feeds the progress bar. That suits the moment a task first appears. It suits the rest of the entry's life less well, because a queue entry counts down, may go from queued to running, and eventually has nothing to show.

The countdown is the first gap. The remaining time changes constantly while the ID and the first product's icon do not, yet the only route to a new time text is UpdateTask with the same task. That assigns Task, TaskID and IconName again. Whether an observable stays silent when it is given an equal value still has to be checked; if it does not, every tick probably makes the icon binding reload. Either way the caller has to supply a task that the entry already holds in Task.

The second gap is the end of the entry's life. Init seeds the values with zero, false, null or empty text, but nothing puts them back later. A presenter that wants a blank entry would have to know each observable and reset it by hand, and missing one leaves a stale name or free-clear text on screen. Passing null to UpdateTask is no way out, since its own comment says that the task and its FirstProduct are dereferenced without checks.

The third gap follows from the second. InProduction starts false, and it is also false for a task waiting in the queue, so the flag alone cannot separate the two cases. Task being null does separate them, but a view that binds a control to one boolean cannot use that directly. The speed-up button, for instance, binds its interactable state straight to InProduction, and that is the natural style for other controls as well.

So I want three operations with clear borders: fill, refresh and empty. UpdateTask remains the fill. RefreshProgress takes no argument, reads the held task and updates only what depends on time or state. ClearTask puts the entry back to its blank values. Two booleans, HasTask and IsWaiting, make the three situations bindable: empty is neither HasTask nor InProduction, queued is HasTask with IsWaiting, and running is HasTask with InProduction.

I consider an enum for the state instead of two booleans. It would be tidier in isolation, but InProduction is already bound elsewhere and has to stay, and an enum would need a converter wherever a control wants a yes or no. Booleans fit what the class already does. The price is that IsWaiting partly repeats InProduction, so both must be written in one place. A small private ApplyState does that, and both fill and refresh go through it.

The other shared piece is the choice of text and the bar update. Refresh needs exactly that logic, so it becomes the body of a private ApplyTime rather than being written twice. The rule that exactly one of TimeDesc and WaitingDesc gets text stays where it is, now serving both callers. UpdateTask still sets the task, the ID, the state and the icon name first and does the time part afterwards, so anything that reacts to InProduction or IconName sees them in the same sequence as before.

Refresh has to do state before time. A queued task can start between two ticks, and if only the time text moved, the entry would show a countdown while InProduction still said false and the speed-up button stayed disabled. Running ApplyState first closes that hole. I am assuming that the held task reports its state and remaining time live when it is read; that is probably so but has to be checked. If the production service replaces the task object instead, the presenter must call UpdateTask with the new one, and a refresh of the old one would simply repeat old figures.

Refresh on an empty entry is a legitimate case, because a timer may tick once more after the entry is emptied. It returns without doing anything when Task holds null. I do not extend that leniency to UpdateTask: its stated requirement of a real task stays, and emptying has its own operation, so a null arriving there remains a visible mistake.

The order around HasTask matters. In UpdateTask it becomes true last, so a view that shows itself in response finds ID, icon and texts already in place. In ClearTask it becomes false first, so the same view can hide before the values underneath go blank. After that, ClearTask resets Task, TaskID, Name, both state flags, IconName and ShowFreeDesc, then both texts and TimeValue, and updates the bar last with the two observables, so the bar does not keep the old schedule.

Some things I leave alone on purpose. Name and ShowFreeDesc are set by presenters after UpdateTask, from counts and rules that this class does not own, so refresh does not touch them; a presenter whose label includes the number left still has to renew it when a unit finishes. FreeDesc is a fixed text looked up at Init and has no reason to be blanked. IconViewData is a nested view data that a presenter fills itself through SetItemID, and ClearTask does not reset it. HasTask is what a view should use to hide that grid.

Take a running task with ID 7 whose first product has item ID 1001. Today UpdateTask gives TaskID 7, InProduction true, IconName "1001", the formatted remaining time in TimeDesc and an empty WaitingDesc. Afterwards it gives the same values, plus HasTask true and IsWaiting false. A later RefreshProgress renews the time text and the bar while TaskID and IconName are not assigned at all. ClearTask then leaves TaskID at 0, Task null, IconName and both texts empty, TimeValue 0 and every flag false.

Now take a queued task with ID 8. Today InProduction is false, just as on an entry that has never been filled, and only other values, such as the waiting text, the stored task or its ID, give the difference away. With the new flags the queued entry reports HasTask true and IsWaiting true, while the untouched one reports false for both. When task 8 starts, the next refresh turns InProduction true and IsWaiting false, clears the waiting text and puts the remaining time in its place.

Tests should pin down those transitions: a fresh entry, a queued one, a queued one that starts and is then refreshed, and a filled one that is emptied. They should check that refresh leaves TaskID, IconName, Name and ShowFreeDesc as they were, that refresh on an empty entry does nothing, and that an emptied entry can be filled again with another task. An observer on HasTask should also find IconName already set when the flag turns true. Existing presenters need no change, because UpdateTask keeps its signature and the values it writes today.

@@ -3,7 +3,9 @@
  * the values with empty or zero defaults and a localized free-clear text that stays hidden behind
  * ShowFreeDesc. UpdateTask copies the task, its ID and state and its icon. It then chooses between
  * a remaining-time text and a waiting text by production state, and last feeds the schedule and
- * time text to the progress bar.
+ * time text to the progress bar. RefreshProgress repeats the state and time part for the task
+ * already held, so a countdown does not have to hand the task over again. ClearTask empties the
+ * entry. HasTask and IsWaiting tell an empty entry, a queued one and a running one apart.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MCommon.Grid;
@@ -35,6 +37,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True only while a task is held that has not started yet. InProduction is false for an
+        /// empty entry too, so it cannot tell the two apart.
+        /// </summary>
+        public ObsVal<bool> IsWaiting
+        {
+            get;
+            private set;
+        }
+
         public ObsVal<string> TimeDesc
         {
             get;
@@ -60,6 +72,16 @@
         }
 
         public ObsVal<ProduceTask> Task
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True from the end of UpdateTask until ClearTask. Views can bind to it to hide an
+        /// empty entry.
+        /// </summary>
+        public ObsVal<bool> HasTask
         {
             get;
             private set;
@@ -96,20 +118,24 @@
             this.TaskID = NewVal(0L);
             this.Name = NewVal(string.Empty);
             this.InProduction = NewVal(false);
+            this.IsWaiting = NewVal(false);
             this.TimeDesc = NewVal(string.Empty);
             this.TimeValue = NewVal(0f);
             this.WaitingDesc = NewVal(string.Empty);
             this.ProBarViewData = NewData<ProgressBarViewData>();
             this.Task = NewVal<ProduceTask>(null);
+            this.HasTask = NewVal(false);
             this.IconViewData = NewData<ItemGridViewData>();
             this.IconName = NewVal(string.Empty);
-            // The text is looked up once at Init. ShowFreeDesc starts false, and UpdateTask
-            // changes neither value.
+            // The text is looked up once at Init. ShowFreeDesc starts false. UpdateTask and
+            // RefreshProgress change neither value; ClearTask sets ShowFreeDesc back to false.
             this.FreeDesc = NewVal(CommonExtensions.GetLan("COMMON_VIP_CLEAR_CD_DESC"));
             this.ShowFreeDesc = NewVal(false);
         }
 
         /// <summary>
+        /// Fills the entry from task. Use RefreshProgress to move only the time on, and ClearTask
+        /// to empty the entry.
         /// task must be non-null, and so must its FirstProduct, because both are dereferenced
         /// without checks.
         /// </summary>
@@ -117,11 +143,65 @@
         {
             this.Task.Value = task;
             this.TaskID.Value = task.ID;
-            this.InProduction.Value = task.InProduction;
+            ApplyState(task);
             // The icon name is the first product's item ID as a decimal string; for example, ID
             // 1001 becomes "1001".
             this.IconName.Value = task.FirstProduct.ItemID.ToString();
 
+            ApplyTime(task);
+
+            // HasTask turns true last, so whoever reacts to it finds the entry already filled.
+            this.HasTask.Value = true;
+        }
+
+        /// <summary>
+        /// Brings the state, the texts and the progress bar up to date for the task already held,
+        /// without assigning its ID or icon again. Does nothing on an empty entry. Name and
+        /// ShowFreeDesc are set by the presenters and stay as they are.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            var task = this.Task.Value;
+            if (task == null)
+            {
+                return;
+            }
+
+            // A queued task may have started since the last call, so the state goes first.
+            ApplyState(task);
+            ApplyTime(task);
+        }
+
+        /// <summary>
+        /// Empties the entry, so that no value of the last task stays behind. FreeDesc is a fixed
+        /// text and IconViewData is filled by the presenters, so both are left alone.
+        /// </summary>
+        public void ClearTask()
+        {
+            // HasTask turns false first, so a view can hide the entry before its values go.
+            this.HasTask.Value = false;
+            this.Task.Value = null;
+            this.TaskID.Value = 0L;
+            this.Name.Value = string.Empty;
+            this.InProduction.Value = false;
+            this.IsWaiting.Value = false;
+            this.IconName.Value = string.Empty;
+            this.ShowFreeDesc.Value = false;
+
+            this.TimeDesc.Value = string.Empty;
+            this.WaitingDesc.Value = string.Empty;
+            this.TimeValue.Value = 0f;
+            this.ProBarViewData.Update(this.TimeValue, this.TimeDesc);
+        }
+
+        private void ApplyState(ProduceTask task)
+        {
+            this.InProduction.Value = task.InProduction;
+            this.IsWaiting.Value = !task.InProduction;
+        }
+
+        private void ApplyTime(ProduceTask task)
+        {
             // Exactly one of TimeDesc and WaitingDesc gets new text and the other is cleared. For
             // a running task the remaining time is formatted as a time span; a queued task gets
             // the localized waiting text.
